Dragging the selected section on the data panel can leave it in a state the signal does not allow. An edge can stop closer to the other edge than the intended 0.01. Pushing an edge past the other near either end of the signal puts it outside the signal, and sliding a section longer than the signal starts it too early. Every section drag should finish inside the signal, and an edge drag should leave at least 0.01 wherever the signal has room, even if the opposite edge must shift slightly. Ordinary drags must behave as now.

The three section drags each carry their own limits. The right-edge branch caps the end at m_SignalEndTime and then checks it against __usebegintime. The left-edge branch raises the begin to m_SignalStartTime and then checks it against __useendtime. The whole-section branch raises the start to the signal start and then pulls it back from the signal end. In each case the last check wins, and it can undo what the earlier one established.

The right-edge branch intends a minimum length of 0.01, but it only steps in when end <= __usebegintime. Take a signal from 0 to 10 with the begin at 2. Dragging the end to 1.5 gives 2.01, which is the intended result. Dragging it to 2.004 gives 2.004, because that is still greater than 2, so the section is left 0.004 long. The left edge has the same gap: with the end at 10, a position of 9.995 passes the >= test and is accepted as it stands.

That gap makes the second problem easy to reach. With the section now at 9.995 to 10, I drag the right edge back to 9.9. The cap at 10 does nothing, the comparison with the begin succeeds, and the end becomes 9.995 + 0.01, which is 10.005. The end of the section is now past the end of the signal, purely through mouse movement.

The left edge mirrors it, with a twist. For a signal running from 2 to 10 and a section from 2 to 2.004, dragging the left edge to 3 computes 2.004 - 0.01, or 1.994, which is before the signal start. The guard under that subtraction compares with 0 and not with m_SignalStartTime, so it only helps a signal that starts at 0. If a signal started below 0, the same guard could put the begin at 0 while the end is negative, turning the section inside out.

The whole-section branch fails when the length captured at press, m_MouseDownUseSelectTime, is longer than the signal. With a signal from 2 to 10 and a captured length of 9, the pull-back sets the start to 10 - 9, which is 1. The section then runs from 1 to 10. A length like that probably only comes from section times set by something other than a drag, so I treat it as a rarer case, but it is the same ordering flaw and belongs with the others.

These times matter beyond the panel. The preview control and the preview host both subscribe to _dataupdate to receive the section area, so an end past the signal or a begin before it probably travels on to whatever processes that range. Correcting it on the receiving side would mean repeating the limits in each place, while the panel could still draw the bad section.

The smallest repair would be to change <= into a comparison with begin plus 0.01 and swap the order of the checks. That alone is not enough. If the begin sits at 9.995 and the signal ends at 10, no end satisfies both limits, so whichever check runs last still breaks one of them. Something has to give way, and the only candidate left is the edge that is not being dragged. So I want each drag to settle both edges together.

For the right edge I first place the begin no later than m_SignalEndTime minus the minimum and no earlier than m_SignalStartTime. Then I raise the requested end to at least begin plus the minimum and cap it at the signal end. In the earlier example the begin becomes 9.99 and the end 10 when the pointer asks for 9.9. With the begin at 2, a request for 2.004 gives 2.01 and a request for 1.5 still gives 2.01. DragLeftEdgeTo is the mirror image: the 2 to 2.004 section dragged to 3 first gets its end lifted to 2.01, and the begin then stays at 2.

Moving the opposite edge is the one thing a user could notice as new, so I keep it as narrow as possible. It happens only when that edge lies within 0.01 of the limiting signal end, or already lies outside the signal. In every other position the expressions return the existing value unchanged. I prefer this to refusing the drag, because a refusal would leave an out-of-range or too-short section on screen with no obvious way to mend it.

A signal shorter than 0.01 cannot hold the minimum at all. There the signal bounds take priority, because they are applied last in each expression: for a signal from 0 to 0.005 a right-edge drag yields 0 to 0.005, the whole signal. That is why the minimum is stated as applying where the signal has room, and the comment at the head of the class says the same.

For sliding, I limit the length to the signal's own span before placing the start. The captured length of 9 in the 2 to 10 signal becomes 8, and the section settles at 2 to 10. A section that fits keeps its length: 2 to 7 in a 0 to 10 signal, pushed as far right as it will go, ends at 5 to 10 both now and afterwards. I do not force the minimum length when sliding, since a slide is not meant to resize a section that fits.

Ordinary drags give the same numbers. With a panel 500 wide and a total time of 10, moving the right edge 50 pixels adds 1.0, so an end of 7 becomes 8 under both rules. Dragging the left edge of a 2 to 7 section to 9 gives 6.99 under both. I leave the offset calculation in each branch alone, so a drag is still measured from the press position and rounding does not build up over many move events.

All three branches finish by storing the times, calling CheckYellowLinePos, invalidating the panel and stamping m_lastmovedt. I put that tail into one method that receives both times, so the line is checked against the final section, including when the opposite edge has shifted. If the end is lifted or the begin pulled back, the line still falls between them. The order of those steps stays as it is, and the early return in each branch remains. The 0.01 moves into a named constant, because both edge rules now depend on the same figure.

Tests should pin down the boundary cases more than the ordinary ones: an edge dropped within 0.01 of the other, each edge pushed through the other beside both signal ends, a signal that does not start at 0, a signal shorter than the minimum, and a slide with an oversized captured length. Each should confirm that begin and end lie within the signal. Length checks need a small tolerance, because 2.01 - 2 in double arithmetic comes out slightly under 0.01. One plain drag of each kind should also confirm that the results given above do not move.

@@ -2,7 +2,9 @@
  * Handles mouse interaction on the data panel of a signal preview control by turning pixel offsets
  * into signal time. On mouse move, one of four flags decides the action: m_isline moves the yellow
  * line, m_leftmove or m_rightmove drags one edge of the selected section, and m_ismove slides the
- * whole section. With no flag set, mouse move manages a hover zoom area instead. Mouse up clears
+ * whole section. Every section drag ends inside the signal, and an edge drag leaves the section at
+ * least MinSectionTime long where the signal has room for it. With no flag set, mouse move manages
+ * a hover zoom area instead. Mouse up clears
  * the flags, raises the section-changed event when the value differs from the last one reported,
  * stops m_timer and repaints. Mouse up, mouse move and right click all return at once while
  * m_Backtimer is enabled.
@@ -26,6 +28,11 @@
     {
         #region DataPanel相关
 
+        /// <summary>
+        /// Shortest section, in signal time, that dragging an edge may leave.
+        /// </summary>
+        private const double MinSectionTime = 0.01;
+
         protected  void DataPanel_MouseUp(object sender, MouseEventArgs e)
         {
             EndChangeDataSection();
@@ -101,48 +108,14 @@
                     // press, so errors don't add up over many move events. With width 500 and
                     // total time 10, 50 px right adds 1.0.
                     double offsetx = (e.X - MouseDownX) * GetSignalTotalTime() / DataPanel.Width;
-                    double end = m_temend + offsetx;
-                    if (end > m_SignalEndTime)
-                    {
-                        end = m_SignalEndTime;
-                    }
-                    // Keeps the section at least 0.01 long. This check runs after the cap at
-                    // signal end, so it wins when begin is within 0.01 of that end.
-                    if (end <= __usebegintime)
-                    {
-                        end = __usebegintime + 0.01;
-                    }
-                    __useendtime = end;
-                    CheckYellowLinePos();
-                    DataPanel.Invalidate(true);
-                    m_lastmovedt = DateTime.Now;
+                    DragRightEdgeTo(m_temend + offsetx);
                     return;
                 }
                 if (m_leftmove)
                 {
                     ChangeCurTypeToDefault();
                     double offsetx = (e.X - MouseDownX) * GetSignalTotalTime() / DataPanel.Width;
-                    double position = offsetx + m_MouseDownLeftMoveStartTime;
-                    double begin = position;
-
-                    // Clamped to the signal start, then kept 0.01 before the end time, but never
-                    // below 0.
-                    if (position < m_SignalStartTime)
-                    {
-                        begin = m_SignalStartTime;
-                    }
-                    if (position >= __useendtime)
-                    {
-                        begin = __useendtime - 0.01;
-                        if (begin < 0)
-                        {
-                            begin = 0;
-                        }
-                    }
-                    __usebegintime = begin;
-                    CheckYellowLinePos();
-                    DataPanel.Invalidate(true);
-                    m_lastmovedt = DateTime.Now;
+                    DragLeftEdgeTo(offsetx + m_MouseDownLeftMoveStartTime);
                     return;
                 }
                 if (m_ismove)
@@ -150,23 +123,7 @@
                     ChangeCurTypeToDefault();
                     double offsetx = (e.X - MouseDownX) * GetSignalTotalTime() / DataPanel.Width;
 
-                    double startpositiontime = offsetx + m_MouseDownLeftMoveStartTime;
-                    if (startpositiontime < m_SignalStartTime)
-                    {
-                        startpositiontime = m_SignalStartTime;
-                    }
-                    // Keeps the section width captured at press. The start is first raised to the
-                    // signal start, then pulled back so the end stays inside the signal; a width
-                    // longer than the signal leaves the start before the signal start.
-                    if (startpositiontime + m_MouseDownUseSelectTime > m_SignalEndTime)
-                    {
-                        startpositiontime = m_SignalEndTime - m_MouseDownUseSelectTime;
-                    }
-                    __usebegintime = startpositiontime;
-                    __useendtime = m_MouseDownUseSelectTime + startpositiontime;
-                    CheckYellowLinePos();
-                    DataPanel.Invalidate(true);
-                    m_lastmovedt = DateTime.Now;
+                    DragSectionTo(offsetx + m_MouseDownLeftMoveStartTime, m_MouseDownUseSelectTime);
                     return;
                 }
             }
@@ -208,6 +165,51 @@
         }
 
         /// <summary>
+        /// Moves the right edge towards the given time. A left edge that leaves no room for
+        /// MinSectionTime before the signal end gives way; the signal bounds always win.
+        /// </summary>
+        private void DragRightEdgeTo(double time)
+        {
+            double begin = Math.Max(Math.Min(__usebegintime, m_SignalEndTime - MinSectionTime), m_SignalStartTime);
+            double end = Math.Min(Math.Max(time, begin + MinSectionTime), m_SignalEndTime);
+            SetDraggedSection(begin, end);
+        }
+
+        /// <summary>
+        /// Moves the left edge towards the given time. A right edge that leaves no room for
+        /// MinSectionTime after the signal start gives way; the signal bounds always win.
+        /// </summary>
+        private void DragLeftEdgeTo(double time)
+        {
+            double end = Math.Min(Math.Max(__useendtime, m_SignalStartTime + MinSectionTime), m_SignalEndTime);
+            double begin = Math.Max(Math.Min(time, end - MinSectionTime), m_SignalStartTime);
+            SetDraggedSection(begin, end);
+        }
+
+        /// <summary>
+        /// Slides the section so it begins near the given time. The length is kept unless it is
+        /// longer than the signal, in which case the section covers the whole signal.
+        /// </summary>
+        private void DragSectionTo(double time, double length)
+        {
+            double fitlength = Math.Min(length, m_SignalEndTime - m_SignalStartTime);
+            double begin = Math.Max(Math.Min(time, m_SignalEndTime - fitlength), m_SignalStartTime);
+            SetDraggedSection(begin, Math.Min(begin + fitlength, m_SignalEndTime));
+        }
+
+        /// <summary>
+        /// Stores the section of a running drag, keeps the yellow line in it and repaints.
+        /// </summary>
+        private void SetDraggedSection(double begin, double end)
+        {
+            __usebegintime = begin;
+            __useendtime = end;
+            CheckYellowLinePos();
+            DataPanel.Invalidate(true);
+            m_lastmovedt = DateTime.Now;
+        }
+
+        /// <summary>
         /// Pulls the yellow line to the nearest edge of the section when a drag leaves it outside.
         /// </summary>
         private void CheckYellowLinePos()
